Short question number lists in the exam class table are silently ignored. In the index column, any entry under five characters, such as "1,2", "3-8" or a single "5", is treated as blank, so the class gets every question from 1 to its maximum. The choices column uses a different cut-off, so the same entry can be honoured there or replaced there. A range written high-to-low adds nothing, and stray commas or spaces can insert a 0. Any non-blank list that names real question numbers should be used as written, with one consistent rule for both columns.

Two columns of each class row are question number lists. Column 18 becomes the index list, and column 19 becomes the choices list. Both go through ParseQuestionNumbers, which takes a comma-separated string of single numbers and dash ranges, plus a default maximum. Today it first decides whether the string is blank, and the test is XmlQuery2.IsBlank(str) || str.Length < 5. Anything shorter than five characters counts as blank and gives 1 to no. The comment above that test admits this: "1,2" falls back to the default. Yet "1,2", "3-8", "12" and "7" are all ordinary lists, and nothing in the format says a list must be five characters long.

The caller adds a second, different threshold. For column 19 it parses only when findPath.Length > 2 and the entry is not blank. Otherwise the class reuses its index list. So a choices entry has three outcomes depending on its length. One or two characters, such as "7" or "12", gives the index list. Three or four characters, such as "1-4" or "1,2", passes the caller's test, but ParseQuestionNumbers then calls it blank and returns 1 to the maximum. Five or more characters is parsed. None of these outcomes follows what the entry says, and "1-4" does not even get the index-list fallback that shorter entries get.

Take a class whose maximum is 20. A column 18 value of "1-4" gives 1 to 20 today. A column 19 value of "1-4" also gives 1 to 20, while "7" gives whatever the index list holds. The outcome I want is [1, 2, 3, 4] for both "1-4" entries and [7] for the "7" entry.

Inside the loop there are smaller faults. A part without a dash goes straight to StringHelper.s2int with no trimming. A range is walked from num3 to num4, and when num3 is greater than num4 the loop body never runs, so a range written in the other order adds nothing. An empty part, such as the middle of "1,,3,5", probably reaches s2int as an empty string and comes back as 0. That would give [1, 0, 3, 5] today. Question numbers run from 1, as the default fill shows, so 0 is not a question anyone meant to list.

My approach is to separate parsing from defaulting. A new private helper turns the string into a list and applies no default. It returns an empty list when the string is blank or names no number of 1 or more. It trims each part, skips empty parts, drops numbers below 1, and walks a range between its smaller and larger end, whichever order they were written in. ParseQuestionNumbers keeps its public signature. It calls the helper, returns the helper's list when that list is not empty, and otherwise fills 1 to no exactly as before. Any caller elsewhere that passes a blank string still gets the same result, even with a non-positive maximum. The main difference is that short, real lists are now honoured, which is what this work asks for.

For the choices column I call the helper directly instead of ParseQuestionNumbers. The reason is the fallback. A choices entry of two characters or fewer, or a blank one, has always fallen back to the class's index list, not to 1 to the maximum, and I want to keep that fallback. If the caller only dropped the length test and still used ParseQuestionNumbers, a choices value of "0" would start giving 1 to 20 where it gives the index list today. With the helper, the rule reads plainly: use the choices if they name a question, else reuse the indexes.

I also considered two smaller fixes. One was lowering the 5 to something like 1 and aligning the caller's > 2 with it. That would still treat "0" or "abc" as a list, and it leaves the reversed range and the stray 0 as they are. The other was checking each number against the maximum. But the default maximum is passed in before the random reduction further down in getAllQuesClassXmlList. Clamping to it would also change what long, existing lists give today. I leave the upper end alone. Duplicates also stay, as the existing comment describes, because the order and repetition of what an author wrote may matter to whoever reads the list.

To trim safely, I add a tiny private function that returns 0 for null and otherwise calls StringHelper.s2int on the trimmed text. It is used for bare parts and for both range ends, so " 3 - 8" parses the same as "3-8". I do not assume which of substringFrom and substringTo returns which side of the dash. Because the ends are ordered before the walk, the range comes out the same either way. The walk starts at Math.Max of the lower end and 1, so a range that dips below 1 skips the invalid part without looping through it. System is already imported for Math.

On edge cases: a null or blank string still counts as blank, through the same XmlQuery2.IsBlank call as today. A string that is all commas or spaces now gives an empty helper result, so ParseQuestionNumbers falls back to 1 to no. That matches what such a string gave before only when it was short, since a longer one was parsed instead. A long string that parses to nothing, such as "abcde", probably gave [0] before and now gives the default. For choices, it now gives the index list. Both are better than a list holding a question 0. A string of five or more characters made only of valid numbers and ascending ranges parses exactly as before, so well-formed existing data keeps its meaning.

Take "1,,3,5" as a second worked example, again with a maximum of 20. Today it is six characters long, so it passes the threshold, and it probably yields [1, 0, 3, 5]. With the new rules the empty part is skipped, giving [1, 3, 5]. For "8-3", today the part adds nothing whenever num3 is greater than num4, and after the change it adds 3 through 8 in order.

Several comments become false and have to change. The column 18 comment says a "blank or short entry" gives 1 to the maximum. The choices comment speaks of entries of two characters or fewer. The comment inside ParseQuestionNumbers describes the five-character rule and the missing range handling. The file header describes the flow, so it gains a sentence on how the number lists are read, and each of these comments will describe the new rule instead.

Tests should pin down the following for ParseQuestionNumbers: "1,2" with no = 5 gives [1, 2], "3-8" gives 3 to 8, "8-3" gives the same, "1,,3" gives [1, 3], and " 4 , 6 " gives [4, 6]. They should check that "", null, "0" and ",," with no = 3 give [1, 2, 3], and that no = 0 with a blank string gives an empty list. A long list that was valid before, such as "1-3,5,9-10", must still give [1, 2, 3, 5, 9, 10], and a repeated number such as "2,2,3" must still give [2, 2, 3]. For the choices rule, a class whose column 19 is "7" should get [7], and one whose column 19 is blank or "0" should get its index list.

@@ -1,7 +1,9 @@
 /*
  * Builds and looks up the list of exam question classes and binds applications to file types.
  * getAllQuesClassXmlList turns rows from DataGateway into ClassSettings and resolves each class's
- * program path through ResolveExePath. The lookups (FindQuestionClass, GetDistinctClasses,
+ * program path through ResolveExePath. Its question number lists (the index and choices columns)
+ * are read with ParseQuestionNumbers, where any non-blank entry that names at least one number of
+ * 1 or more is used as written. The lookups (FindQuestionClass, GetDistinctClasses,
  * setRegName) read the class list held in AppConfig, so they depend on that list having been
  * stored there first. RegisterExecutable stores a chosen program path in three places: a text
  * file, the Open command of each of the class's extensions in the registry, and the exam config
@@ -78,16 +80,18 @@
                     bean_exam_class_xml.SetLabel(StringHelper.os2Str(dataTable.Rows[i][16]));
                     bean_exam_class_xml.specialFiles = StringHelper.os2Str(dataTable.Rows[i][20]);
                     ClassSettings b = bean_exam_class_xml;
-                    // Column 18 is parsed with the class's maximum as its default, so a blank or
-                    // short entry yields 1 to that maximum.
+                    // Column 18 is parsed with the class's maximum as its default, so a blank entry,
+                    // or one that names no question number of 1 or more, yields 1 to that maximum.
                     b.SetIndexes(ParseQuestionNumbers(StringHelper.os2Str(dataTable.Rows[i][18]), b.GetMaxAttempts()));
 
                     string findPath = StringHelper.os2Str(dataTable.Rows[i][19]);
-                    // A choices entry of two characters or fewer, or a blank one, is not parsed;
-                    // the class reuses its index list instead.
-                    if (findPath.Length > 2 && !XmlQuery2.IsBlank(findPath))
-                    {
-                        b.SetChoices(ParseQuestionNumbers(findPath, b.GetMaxAttempts()));
+                    // A choices entry that is blank, or that names no question number of 1 or more,
+                    // is not used; the class reuses its index list instead. Any other entry is used
+                    // as written, however short.
+                    List<int> choices = ParseQuestionNumberList(findPath);
+                    if (choices.Count > 0)
+                    {
+                        b.SetChoices(choices);
                     }
                     else
                     {
@@ -264,42 +268,23 @@
         /// <summary>
         /// 将 dd-ii,jj-kk 这样的格式字符串转换成整数列表 [dd,dd+1,dd+2,...ii,jj,jj+1,...kk]
         /// </summary>
+        /// <param name="str">题号字符串</param>
         /// <param name="no">默认的最大题号</param>
         /// <returns>整数列表</returns>
         public static List<int> ParseQuestionNumbers(string str, int no)
         {
-            List<int> list1 = new List<int>();
-            // Any string shorter than 5 characters counts as blank, so "1,2" also falls back to
-            // the default. Example: no = 3 gives [1, 2, 3], and no of 0 or less gives an empty
-            // list.
-            if (XmlQuery2.IsBlank(str) || (str.Length < 5))
-            {
-                //默认为1到最大题号
-                for (int k = 1; k <= no; k++)
-                {
-                    list1.Add(k);
-                }
+            // Any non-blank string is parsed, however short, so "1,2" gives [1, 2]. Only a blank
+            // string, or one that names no number of 1 or more, falls back to the default.
+            // Example: no = 3 gives [1, 2, 3], and no of 0 or less gives an empty list.
+            List<int> list1 = ParseQuestionNumberList(str);
+            if (list1.Count > 0)
+            {
                 return list1;
             }
-            string[] strArray = StringHelper.getStrList(str, 0, ',');
-            foreach (string text1 in strArray)
-            {
-                // A part without a dash is added as one number, with no range check and no removal
-                // of duplicates.
-                if (text1.IndexOf("-") < 0)
-                {
-                    list1.Add(StringHelper.s2int(text1));
-                    continue;
-                }
-                int num3 = StringHelper.s2int(StringHelper.substringFrom(text1, "-"));
-
-                int num4 = StringHelper.s2int(StringHelper.substringTo(text1, "-"));
-                // The range is inclusive from num3 to num4; if num3 is greater than num4, the part
-                // adds nothing.
-                for (int i = num3; i <= num4; i++)
-                {
-                    list1.Add(i);
-                }
+            //默认为1到最大题号
+            for (int k = 1; k <= no; k++)
+            {
+                list1.Add(k);
             }
             return list1;
         }
@@ -421,5 +406,71 @@
             // still be "".
             return str;
         }
+
+        /// <summary>
+        /// 将 dd-ii,jj-kk 这样的格式字符串转换成整数列表，不补默认题号
+        /// </summary>
+        /// <param name="str">题号字符串</param>
+        /// <returns>整数列表，没有1及以上的题号时为空列表</returns>
+        private static List<int> ParseQuestionNumberList(string str)
+        {
+            List<int> list1 = new List<int>();
+            if (XmlQuery2.IsBlank(str))
+            {
+                return list1;
+            }
+            string[] strArray = StringHelper.getStrList(str, 0, ',');
+            foreach (string part in strArray)
+            {
+                // Parts are trimmed, and empty parts such as the middle one in "1,,3" are skipped
+                // instead of adding 0.
+                string text1 = (part == null) ? "" : part.Trim();
+                if (text1 == "")
+                {
+                    continue;
+                }
+                // A part without a dash is added as one number if it is 1 or more, with no upper
+                // range check and no removal of duplicates.
+                if (text1.IndexOf("-") < 0)
+                {
+                    int one = ParseQuestionNumber(text1);
+                    if (one > 0)
+                    {
+                        list1.Add(one);
+                    }
+                    continue;
+                }
+                int num3 = ParseQuestionNumber(StringHelper.substringFrom(text1, "-"));
+
+                int num4 = ParseQuestionNumber(StringHelper.substringTo(text1, "-"));
+                // The range is inclusive and its ends may be written in either order, so "8-3"
+                // adds the same numbers as "3-8". Numbers below 1 are left out.
+                if (num3 > num4)
+                {
+                    int swap = num3;
+                    num3 = num4;
+                    num4 = swap;
+                }
+                for (int i = Math.Max(num3, 1); i <= num4; i++)
+                {
+                    list1.Add(i);
+                }
+            }
+            return list1;
+        }
+
+        /// <summary>
+        /// 将单个题号转换成整数，忽略前后空格
+        /// </summary>
+        /// <param name="text">题号文本</param>
+        /// <returns>题号，空值为0</returns>
+        private static int ParseQuestionNumber(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            return StringHelper.s2int(text.Trim());
+        }
     }
 }
